Category buttons are meant to work as separate radio groups, since each button has a Group and registers into a per-Group list. But the current selection is one static reference shared across every Group. Selecting a button in one Group visually deselects the selected button of any other Group. That button also becomes clickable again and re-runs its SelectAction, so two independent tab bars on one screen fight each other. Each Group should keep its own selection. Other code should also be able to ask which button is selected in a Group and to select a button without a click.

The class keeps two pieces of static state. One is the per-Group container of buttons, keyed by the serialized Group number. The other is a single static curSelectButton. Every path that changes the selection goes through that one reference. Start with defaultSelect and OnClick read it, deselect it and overwrite it, and the IsTouchEnabled override reads it. None of them looks at Group. The header comment even says so: one static curSelectButton is shared across every Group. The Group field is used only to decide which list the button is added to in addButton. Nothing ever reads those lists except the pruning in CheckContainer.

That is the root of the problem. A screen with a row of top-level tabs in Group 0 and a row of sub-tabs in Group 1 cannot work. Suppose A in Group 0 and C in Group 1 both have defaultSelect. A's Start selects A, runs A's SelectAction and stores A. Then C's Start sees curSelectButton is A and calls A.SetSelect(false), which turns A's selectState off and its normalState on. It then stores C. A's content is still showing, because SelectAction already ran and nothing undoes it, but A looks unselected. Since curSelectButton is no longer A, A's IsTouchEnabled falls through to the base and A accepts touches again. Clicking A re-runs its SelectAction and deselects C in the other row. Under the intended design, A and C both stay selected, A refuses touches while selected, and clicking D in Group 1 only deselects C.

The fix is to make the selection per Group. I replace the single reference with a static dictionary from Group number to the selected button. It sits next to the existing container keyed the same way. I give it a field initializer instead of creating it lazily in Awake like the container. A button can then be selected from code before any Awake has run without a null reference. The existing lazy container logic I leave exactly as it is, because Awake uses its null check to decide whether to prune.

Reading the selection goes through one static lookup, GetSelectedButton(group). It returns the dictionary entry only if the entry is present and not null under Unity's overloaded equality, so a destroyed button reads as no selection. That is the same protection the old code had implicitly, because `curSelectButton != null` was false for a destroyed component. I make this lookup public because other code, such as a panel that needs to know the active tab when it opens, otherwise has no way to find out. An instance property, IsSelected, compares that lookup with this. It replaces the `curSelectButton != null && curSelectButton == this` test in IsTouchEnabled, and the test now only asks about this button's own Group.

The two places that changed the selection both did the same four steps. They deselect the previous button if there is one, call SetSelect(true), store this, and call SelectAction. OnClick even carries a stray blank line inside its if. I fold those steps into one private applySelection that looks up the previous button of this Group only, and stores this under Group. Start with defaultSelect and OnClick both call it. Their order of operations stays the same: base.Start and addButton still run first in Start, and base.OnClick still runs first in OnClick. Within applySelection, SetSelect(false) on the old button still comes before SetSelect(true) on the new one, and SelectAction still runs last. The subclass that overrides SelectAction and calls base.SelectAction keeps working unchanged, since the hook keeps its signature and its moment.

For selecting without a click I add a public SelectInGroup. The name has to be stated, because callers must use it. I deliberately avoid a bare Select, because the base class chain may already define a member by that name. SelectInGroup returns early when the button is already selected and otherwise calls applySelection. The early return matches what a click does: IsTouchEnabled blocks a click on the selected button, so SelectAction is never re-run by clicking. Programmatic selection follows the same rule, so callers cannot trigger a duplicate SelectAction by accident. I keep OnClick itself unguarded, exactly as before. The touch check already stands in front of it, and adding a second guard there would change behaviour if a subclass overrides IsTouchEnabled.

Stale entries need some care. The old single reference could point to a destroyed button and simply compared as null. A dictionary entry for a Group whose selected button was destroyed would hang around forever, and it would hold a dead managed wrapper. CheckContainer already runs from a later Awake and from OnUnRegister to prune destroyed buttons from the lists. I extend it to collect the keys whose selected value compares as null and remove them afterwards. I collect first because removing from a Dictionary while enumerating it with foreach throws. Correctness does not depend on this pruning, since GetSelectedButton already treats such an entry as empty. The pruning only keeps the static state from growing with every scene.

I considered deriving the selection from the per-Group list, for example by scanning the list for a button whose selectState is active. That couples the logic to the inspector objects, and it breaks for subclasses that override SetSelect. It also costs a scan on every IsTouchEnabled read, which probably runs on every touch. Another option was storing a per-instance "selected" bool. That makes clearing the previous selection require a scan of the list again. The dictionary gives an O(1) answer to the question that is actually asked, "who is selected in Group n".

I also thought about clearing a button's selection in OnUnRegister when it is the selected one. I am not sure whether unregistering happens only on destroy or also when the button is disabled. If it is the latter, clearing would make a tab lose its selection just by hiding and showing its panel, and Start would not run again to restore it. So I leave OnUnRegister calling only CheckContainer. The Unity null check handles real destruction.

Some behaviour changes on purpose, and callers will notice it. A defaultSelect button or a click in one Group no longer changes the visual state or the touchability of buttons in other Groups. A screen that happens to rely on cross-Group exclusivity, with two rows meant to act as one radio set, would need to put those buttons in the same Group. That is what the Group field is for. A screen with a single Group behaves exactly as before, because the only entry ever read is that Group's. The defaultSelect comment in Start becomes "the last Start among buttons of the same Group wins". The file header comment, which describes the shared static reference, has to be rewritten to describe per-Group selection, and the Awake comment now mentions the selection pruning.

The remaining edge cases behave as follows. Two defaultSelect buttons in the same Group still resolve to the one whose Start runs last, and the first is visibly deselected as before. A button with no Group set uses Group 0, the int default, as it already does for the container. Calling SelectInGroup on an inactive button that never had Awake still works, thanks to the field initializer, but that button is not in its Group's list until Start runs. That is harmless, because nothing in the selection logic reads the list. SetSelect still throws if normalState or selectState is unassigned, and its comment stays true.

A test should pin down several things. It should set up two Groups with a defaultSelect button each and assert that both are selected after Start, and that GetSelectedButton returns each one for its own Group. It should then click the other button in Group 1 and assert that Group 0's selection and its selectState are untouched. It should check that IsTouchEnabled is false for both selected buttons and true for the unselected one. It should check that SelectInGroup on an already-selected button does not invoke SelectAction a second time. Finally, it should destroy a selected button and check that GetSelectedButton returns null and that, after a later Awake, the Group's entry is gone from the dictionary.

@@ -1,8 +1,9 @@
 /*
- * Radio-style category buttons: one static curSelectButton is shared across every Group. Clicking
- * a button deselects the current one, selects the clicked one and runs the SelectAction hook. Each
- * button adds itself to a static per-Group list on Start. Destroyed entries are pruned on a later
- * Awake or on unregister.
+ * Radio-style category buttons: each Group keeps its own selected button. Clicking a button
+ * deselects the current one of the same Group, selects the clicked one and runs the SelectAction
+ * hook; selections in other Groups are left alone. Each button adds itself to a static per-Group
+ * list on Start. Destroyed entries, and selections pointing at destroyed buttons, are pruned on a
+ * later Awake or on unregister.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,35 @@
 		[SerializeField]
 		private GameObject selectState;
 
-		private static CategoryButtonBase curSelectButton;
+		private static Dictionary<int, CategoryButtonBase> SelectedButtons = new Dictionary<int, CategoryButtonBase>();
+
+		/// Returns the selected button of the given Group, or null when the Group has none
+		/// or its selected button was destroyed.
+		public static CategoryButtonBase GetSelectedButton(int group)
+		{
+			CategoryButtonBase button;
+			if (SelectedButtons.TryGetValue(group, out button) && button != null)
+			{
+				return button;
+			}
+			return null;
+		}
+
+		/// True while this button is the selected one of its Group.
+		public bool IsSelected
+		{
+			get
+			{
+				return GetSelectedButton(Group) == this;
+			}
+		}
 
 
 		protected override void Awake()
 		{
 			base.Awake();
 			// The container is static and outlives the buttons in it, so later Awakes prune
-			// entries whose objects were destroyed.
+			// entries whose objects were destroyed, along with selections pointing at them.
 			if (CategoryButtonsContainer == null)
 			{
 				CategoryButtonsContainer = new Dictionary<int, List<CategoryButtonBase>>();
@@ -54,6 +76,20 @@
 						buttons.Remove(buttons[i]);
 					}
 				}
+			}
+			// Keys are collected first because a Dictionary cannot be changed while it is
+			// being enumerated.
+			var staleGroups = new List<int>();
+			foreach (var pair in SelectedButtons)
+			{
+				if (pair.Value == null)
+				{
+					staleGroups.Add(pair.Key);
+				}
+			}
+			foreach (var group in staleGroups)
+			{
+				SelectedButtons.Remove(group);
 			}
 		}
 
@@ -79,13 +115,9 @@
 			addButton();
 			if (defaultSelect)
 			{
-				// If two buttons have defaultSelect, the one whose Start runs last ends up
-				// selected.
-				if (curSelectButton != null)
-					curSelectButton.SetSelect(false);
-				SetSelect(true);
-				curSelectButton = this;
-				SelectAction();
+				// If two buttons of the same Group have defaultSelect, the one whose Start
+				// runs last ends up selected. Buttons of other Groups are not affected.
+				applySelection();
 			}
 		}
 
@@ -93,9 +125,9 @@
 		{
 			get
 			{
-                // The selected button refuses touches, so clicking it again does not re-run
-                // SelectAction.
-                if (curSelectButton != null && curSelectButton == this)
+                // The selected button of its Group refuses touches, so clicking it again does
+                // not re-run SelectAction.
+                if (IsSelected)
                 {
                     return false;
                 }
@@ -106,14 +138,7 @@
 		protected override void OnClick()
 		{
 			base.OnClick();
-			if (curSelectButton != null)
-			{
-				curSelectButton.SetSelect(false);
-
-			}
-			SetSelect(true);
-			curSelectButton = this;
-			SelectAction();
+			applySelection();
 		}
 
 		public virtual void SetSelect(bool isSelect)
@@ -123,6 +148,30 @@
 			selectState.SetActive(isSelect);
 		}
 
+		/// Selects this button from code as a click would, deselecting the previous selection
+		/// of the same Group. Does nothing if this button is already selected, so SelectAction
+		/// is not run twice.
+		public void SelectInGroup()
+		{
+			if (IsSelected)
+			{
+				return;
+			}
+			applySelection();
+		}
+
+		private void applySelection()
+		{
+			var previous = GetSelectedButton(Group);
+			if (previous != null)
+			{
+				previous.SetSelect(false);
+			}
+			SetSelect(true);
+			SelectedButtons[Group] = this;
+			SelectAction();
+		}
+
         protected virtual void SelectAction()
         {
 
